Two-finger gestures on the curve controls don't hold the curve under the fingers. Dragging with two fingers moves nothing, and when one finger stays put while the other spreads, the curve slides away. The curve should follow both fingers on the enabled axes.

The rest of the gesture must be sound too. A finger left down after a pinch must not make the curve jump or count as a tap. A cancelled or restarted pinch must keep the zoom reached so far. Fingers that nearly touch must never give a zero or infinite zoom. Steady-centre pinches, one-finger panning and plain taps should otherwise stay as they are.

The two-finger branch of TouchesMoved recomputes the offset on each move from a snapshot taken at pinch start. The snapshot holds the finger distance and the two offsets. The centre is not part of it: relativeZoomCenterX and relativeZoomCenterY are overwritten on each move with the current midpoint, and the formula uses only that current value. So the code knows where the fingers are now, but has forgotten where they were when the pinch began.

Written out, the long X expression reduces to something short. With r as the current relative centre and s as the temporary scale, it equals r times GraphWidth plus the start offset minus r times GraphWidth, all of that last difference multiplied by s. That is a zoom about a fixed point at r, which is right only if the midpoint never moves. Once it moves, the whole zoom since the start is reinterpreted around a new anchor, and the movement of the midpoint itself is never added.

Two examples show it. Take GraphWidth 400, a start offset of 0, a committed scale of 1, and relative positions that map straight onto those 400 units. Fingers at 100 and 200 both slide to 160 and 260. The distance stays 100, the scale is 1, and the present expression gives an offset of 0, so the curve doesn't move. It should have moved by 60, the distance the midpoint travelled.

Now keep the left finger at 100 and move the right one from 200 to 250. The scale is 1.5, the midpoint is 175, and the present lines give -87.5. Curve position 100, which started under the still finger, lands at 150 minus 87.5, which is 62.5. The finger hasn't moved, yet the curve has slid away from it.

The cure is to remember the start centre as well and compute the new offset as the current centre plus the start offset minus the start centre, times the scale. For the slide this gives 210 plus (0 - 150) times 1, which is 60. For the one-sided spread it gives 175 plus (0 - 150) times 1.5, which is -50, so position 100 stays at 100 and position 200 lands at 250. Both fingers keep what they grabbed. If the midpoint doesn't move, the two formulas agree: scale 2 about the middle of 400 gives -200 either way, the value the present comment quotes.

I considered keeping the old expression and adding the midpoint's travel since the previous move. That would accumulate, and the comment on the snapshots says the offset is recomputed from them precisely to avoid that. A start centre fits the existing scheme and makes the half-width terms unnecessary. On Y the same formula works if the centre is measured from the bottom edge, as 1 minus the relative value. That is what the swapped terms express today, and it matches one-finger panning, where moving up raises OffsetY.

The centre must still go through GetRelativePositionX and GetRelativePositionY, because EchoCurveControlDraw and ImpedanceCurveControlDraw override both, probably to account for margins around the plot. Multiplying the fraction by GraphWidth or GraphHeight keeps the current unit. Whether one unit there equals one unit of finger travel in every subclass still has to be checked on those two controls. If it does, two-finger dragging moves the curve exactly as far as one-finger panning does.

The end of a pinch needs attention too. TouchesEnded clears isScaling and commits the scale, but leaves touchLastX1 and touchLastY1 where one-finger tracking last put them. If the platform reports each lifted finger separately, which is probable on at least one target, the remaining finger then pans against that old point. With a last point of 50 and the finger now at 252, the first move shifts the curve by 202. The lift of that finger may also pass for a tap, since nothing in the pinch sets isMoved.

I therefore want closing a pinch to mark the gesture as moved and to note that the next one-finger move must take a new starting point. That first move then pans by 0 and later ones pan by their increments. A fresh one-finger touch already sets its own starting point, so it drops the note. While a pinch is open, single-point moves stay ignored. A platform may report only the finger that moved, and treating such an event as a pan would break up a live pinch.

Cancellation has its own gap. TouchesCancelled clears only isTouchActive, so a pinch cut off at a temporary 1.5 leaves that factor in the view model without ever committing it. The next pinch overwrites the factor with a value starting near 1, and the zoom drops back while the offset doesn't. I could restore the view from before the gesture, but nothing in TouchesCancelled undoes a pan today, so keeping what is on screen is the consistent answer. The commit leaves the product of the two factors unchanged.

A two-point TouchesBegan during an open pinch has the same fault: it takes new snapshots while the old factor is still pending. Starting a pinch must first close one that is open, and so must the reset for a fresh gesture, because TouchesMoved can open a pinch by itself. With one shared closing step, ending, cancelling and restarting all do the same thing, including the SendViewAreaChanged call. EchoCurveControlDraw and ImpedanceCurveControlDraw redraw on ViewAreaChanged, so a cancelled or restarted pinch probably costs one additional redraw, which is harmless.

The quotient newDist / zoomDist is the last weak spot. If both fingers start on one point, zoomDist is 0 and a move to 40 apart gives infinity. If a pinch closes from 100 to 0, the factor is 0, and once that is multiplied into the committed scale no later pinch can bring it back. Counting every distance below 10 units as 10, on both sides of the quotient, gives 4 in the first case and 0.1 in the second. Ignoring close fingers altogether would be another option, but then the zoom would stall and jump as they cross the limit. Distances of 10 or more give the same scale as now.

What callers rely on stays in place. The protected flags, zoomVm, Update, Clicked and the two overridable position methods keep their names and signatures, and the new helpers are private. An axis that isn't enabled still gets no offset and no committed scale, while both temporary factors return to 1 at the end as they do now. The header and a few comments describe the old rules, for instance that only TouchesEnded clears isScaling, so they have to change with the code.

Tests can drive a small subclass with a stub view model. I would pin the two offsets worked out above, 60 and -50, the mirrored Y case, and the steady-centre value of -200. Beyond that, a pinch followed by a single leftover finger should pan by 0 on its first move and never reach Clicked. A cancel at 1.5 should leave a committed scale of 1.5 and a temporary one of 1. A pinch that starts at distance 0 should yield a finite scale.

@@ -2,10 +2,11 @@
  * Turns touch events into pan, pinch-zoom and tap actions on a curve view, writing offsets and
  * scale factors into a shared view model and calling its SendViewAreaChanged after each change.
  * One finger pans along whichever axes a subclass enables through ZoomOnXAxie and ZoomOnYAxie. Two
- * fingers pinch, setting a temporary scale that TouchesEnded multiplies into the committed scale
- * and then resets to 1. A one-point touch that ends without a pinch and moved at most 5 units on
- * each axis goes to Clicked. The flags isTouchActive, isScaling and isMoved carry one gesture
- * across the Began, Moved and Ended calls.
+ * fingers zoom and pan at once, so that the curve stays under them. A pinch sets a temporary scale;
+ * when it ends, is cancelled or starts over, CommitPinch multiplies that scale into the committed
+ * one and resets it to 1. A one-point touch that ends without a pinch and moved at most 5 units on
+ * each axis goes to Clicked. The flags isTouchActive, isScaling, isMoved and isPanStartPending
+ * carry one gesture across the Began, Moved, Ended and Cancelled calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         double touchLastX1 = 0;
         double touchLastY1 = 0;
         /// <summary>
+        /// Fingers closer together than this count as this far apart, which keeps the pinch scale
+        /// finite and above 0.
+        /// </summary>
+        const double MinPinchDistance = 10;
+        /// <summary>
         /// Pinch-start snapshots: the zoom offset is recomputed from these each move, not
         /// accumulated, so rounding errors don't build up.
         /// </summary>
@@ -45,12 +51,17 @@
 		bool isScaling = false;
 		bool isMoved = false;
 		bool isTouchActive = false;
-
-        /// <summary>
-        /// Pinch centre as a fraction of the control's size, from 0 to 1.
-        /// </summary>
-        double relativeZoomCenterX = 0;
-        double relativeZoomCenterY = 0;
+		/// <summary>
+		/// Set when a pinch is over: touchLast is out of date then, so a finger that is still down
+		/// has to take a new starting point before it pans.
+		/// </summary>
+		bool isPanStartPending = false;
+
+        /// <summary>
+        /// Midpoint of both fingers at pinch start as a fraction of the control's size, from 0 to 1.
+        /// </summary>
+        double pinchStartCenterX = 0;
+        double pinchStartCenterY = 0;
 
 		public ZoomableCurveControlBase(IZoomableCurveControlViewModel vm)
         {
@@ -91,13 +102,44 @@
 				return 0.5;
         }
 
+        /// <summary>
+        /// Measures both the start and the moves of a pinch, so their quotient is a usable scale.
+        /// </summary>
+        static double GetPinchDistance(Point first, Point second)
+        {
+            return Math.Max(first.DistanceTo(second), MinPinchDistance);
+        }
+
+        /// <summary>
+        /// Takes the snapshots that UpdatePinch works from. A pinch that is still open is committed
+        /// first; otherwise its temporary scale would be lost with the new baseline.
+        /// </summary>
+        void BeginPinch(Point first, Point second)
+        {
+            if (isScaling)
+            {
+                CommitPinch();
+            }
+
+            zoomDist = GetPinchDistance(first, second);
+            pinchStartCenterX = GetRelativePositionX((first.X + second.X) / 2);
+            pinchStartCenterY = GetRelativePositionY((first.Y + second.Y) / 2);
+            OffsetXScaling = zoomVm.OffsetX;
+            OffsetYScaling = zoomVm.OffsetY;
+            isScaling = true;
+        }
+
         public override bool TouchesBegan(IEnumerable<Point> points)
         {
             // Only a fresh gesture resets the flags; a finger joining an active gesture keeps the
             // original start point and the isMoved state.
             if (!isTouchActive)
             {
-                isScaling = false;
+                // TouchesMoved can open a pinch on its own, so one may still be open here.
+                if (isScaling)
+                {
+                    CommitPinch();
+                }
                 isMoved = false;
             }
             
@@ -114,21 +156,14 @@
 						touchBeganY1 = pointTouch[0].Y;
                         touchLastX1 = touchBeganX1;
                         touchLastY1 = touchBeganY1;
+                        isPanStartPending = false;
 					}
                 }
 
 				//Zooming mode
 				if (pointTouch.Length == 2)
                 {
-					// At touch start the first finger stands in for the zoom centre; TouchesMoved
-					// replaces it with the midpoint of both fingers.
-					relativeZoomCenterX = GetRelativePositionX(pointTouch[0].X);
-                    relativeZoomCenterY = GetRelativePositionY(pointTouch[0].Y);
-
-					zoomDist = pointTouch[0].DistanceTo(pointTouch[1]);
-					OffsetXScaling = zoomVm.OffsetX;
-					OffsetYScaling = zoomVm.OffsetY;
-					isScaling = true;
+					BeginPinch(pointTouch[0], pointTouch[1]);
 				}
             }
 			
@@ -136,6 +171,49 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Sets the temporary scale and the offset for the current finger positions on each
+        /// enabled axis.
+        /// </summary>
+        void UpdatePinch(Point first, Point second)
+        {
+            // The scale is relative to the pinch-start distance: fingers 100 apart spreading to
+            // 150 give 1.5.
+            var scale = GetPinchDistance(first, second) / zoomDist;
+            var centerX = GetRelativePositionX((first.X + second.X) / 2);
+            var centerY = GetRelativePositionY((first.Y + second.Y) / 2);
+
+            if (ZoomOnXAxie)
+            {
+                zoomVm.ZoomScaleXTemp = scale;
+                zoomVm.OffsetX = GetPinchOffset(OffsetXScaling,
+                                                pinchStartCenterX * zoomVm.GraphWidth,
+                                                centerX * zoomVm.GraphWidth,
+                                                scale);
+            }
+
+            if (ZoomOnYAxie)
+            {
+                // Same form as X, but measured from the bottom edge because screen Y grows
+                // downward.
+                zoomVm.ZoomScaleYTemp = scale;
+                zoomVm.OffsetY = GetPinchOffset(OffsetYScaling,
+                                                (1 - pinchStartCenterY) * zoomVm.GraphHeight,
+                                                (1 - centerY) * zoomVm.GraphHeight,
+                                                scale);
+            }
+        }
+
+        /// <summary>
+        /// Offset that puts the spot which was under startCenter at pinch start under center now.
+        /// Example: start offset 0, scale 2 and a centre resting at 200 give -200; scale 1 with the
+        /// centre going from 150 to 210 gives 60, a plain pan.
+        /// </summary>
+        static double GetPinchOffset(double startOffset, double startCenter, double center, double scale)
+        {
+            return center + (startOffset - startCenter) * scale;
+        }
 
 		public override bool TouchesMoved(IEnumerable<Point> points)
         {
@@ -148,47 +226,11 @@
 					// so this event zooms nothing.
 					if (!isScaling)
 					{
-						//reset distance calculation
-						zoomDist = pointTouch[0].DistanceTo(pointTouch[1]);
-						OffsetXScaling = zoomVm.OffsetX;
-						OffsetYScaling = zoomVm.OffsetY;
-					
-						isScaling = true;
+						BeginPinch(pointTouch[0], pointTouch[1]);
 					}
                     else
                     {
-                        var newDist = pointTouch[0].DistanceTo(pointTouch[1]);
-                        var newZoomCenterX = (pointTouch[0].X + pointTouch[1].X) / 2;
-						var newZoomCenterY = (pointTouch[0].Y + pointTouch[1].Y) / 2;
-						
-						relativeZoomCenterX = GetRelativePositionX(newZoomCenterX);
-                        relativeZoomCenterY = GetRelativePositionY(newZoomCenterY);
-					
-                        var zoomAreaCenterX = zoomVm.GraphWidth / 2;
-						var zoomAreaCenterY = zoomVm.GraphHeight / 2;
-						
-						if (ZoomOnXAxie)
-                        {
-							// The scale is relative to the pinch-start distance: fingers 100 apart
-							// spreading to 150 give 1.5.
-							zoomVm.ZoomScaleXTemp = newDist / zoomDist;
-							// Example: GraphWidth 400 (centre 200), start offset 0, scale 2. A
-							// centre at r 0.5 gives -400+200-100+100 = -200; at r 0 it gives
-							// -200+200 = 0.
-							zoomVm.OffsetX = (OffsetXScaling - zoomAreaCenterX) * zoomVm.ZoomScaleXTemp + zoomAreaCenterX +
-                                            zoomAreaCenterX * (1 - zoomVm.ZoomScaleXTemp) * relativeZoomCenterX +
-											zoomAreaCenterX * (zoomVm.ZoomScaleXTemp - 1) * (1 - relativeZoomCenterX);
-						}
-
-                        if (ZoomOnYAxie)
-                        {
-							zoomVm.ZoomScaleYTemp = newDist / zoomDist;
-							// Same form as X, but the relative terms are swapped because screen Y
-							// grows downward.
-							zoomVm.OffsetY = (OffsetYScaling - zoomAreaCenterY) * zoomVm.ZoomScaleYTemp + zoomAreaCenterY +
-                                            zoomAreaCenterY * (1 - zoomVm.ZoomScaleYTemp) * (1 - relativeZoomCenterY) +
-											zoomAreaCenterY * (zoomVm.ZoomScaleYTemp - 1) * relativeZoomCenterY;
-						}
+						UpdatePinch(pointTouch[0], pointTouch[1]);
 
 						zoomVm.SendViewAreaChanged();
 					}
@@ -196,10 +238,18 @@
                 //Single touch -> panning mode
                 else if (pointTouch.Length == 1)
                 {
-                    // Once a pinch has started, one-finger moves are ignored until the gesture
-                    // ends, because only TouchesEnded clears isScaling.
+                    // Once a pinch has started, one-finger moves are ignored until CommitPinch
+                    // clears isScaling; a platform may report only the finger that moved.
                     if (!isScaling)
                     {
+                        // A finger left over from a pinch starts panning from where it is now.
+                        if (isPanStartPending)
+                        {
+                            touchLastX1 = pointTouch[0].X;
+                            touchLastY1 = pointTouch[0].Y;
+                            isPanStartPending = false;
+                        }
+
                         //Panning/Moving on X axis allowed?
                         if (ZoomOnXAxie)
                         {
@@ -235,10 +285,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the open pinch and keeps the zoom it has reached: a committed scale of 2 with a
+        /// temporary 1.5 becomes 3, and the temporary factors return to the neutral 1.
+        /// </summary>
+        void CommitPinch()
+        {
+            isScaling = false;
+            if (ZoomOnXAxie)
+            {
+                zoomVm.ZoomScaleX *= zoomVm.ZoomScaleXTemp;
+            }
+            if (ZoomOnYAxie)
+            {
+                zoomVm.ZoomScaleY *= zoomVm.ZoomScaleYTemp;
+            }
+            //Set back to default
+            zoomVm.ZoomScaleXTemp = 1;
+            zoomVm.ZoomScaleYTemp = 1;
+
+            // A finger that is still down may go on panning, but lifting it is no click.
+            isMoved = true;
+            isPanStartPending = true;
+
+            zoomVm.SendViewAreaChanged();
+        }
+
         public override bool TouchesCancelled(IEnumerable<Point> points)
         {
-            // Only isTouchActive is cleared here; isScaling and isMoved are reset at the next
-            // fresh TouchesBegan.
+            // A cancelled pinch keeps its zoom, just as a cancelled pan keeps its offset. isMoved
+            // is reset at the next fresh TouchesBegan.
+            if (isScaling)
+            {
+                CommitPinch();
+            }
             isTouchActive = false;
             return true;
         }
@@ -249,22 +329,7 @@
 			
             if (isScaling)
             {
-				isScaling = false;
-				if (ZoomOnXAxie)
-				{
-					// Commits the pinch: a committed scale of 2 with a temporary 1.5 becomes 3,
-					// and the temporary factors return to the neutral 1.
-					zoomVm.ZoomScaleX *= zoomVm.ZoomScaleXTemp;
-				}
-				if (ZoomOnYAxie)
-				{
-                    zoomVm.ZoomScaleY *= zoomVm.ZoomScaleYTemp;
-                }
-				//Set back to default
-                zoomVm.ZoomScaleXTemp = 1;
-                zoomVm.ZoomScaleYTemp = 1;
-                
-				zoomVm.SendViewAreaChanged();
+				CommitPinch();
             }
             else
             {
